When an event is created, updated or deleted, the change is saved first and the iCalendar email goes out afterwards. If anything in the email step throws, the client is told that the whole operation failed, although the event is already changed in the database. A user who believes that answer and tries again can end up with a duplicate event. The response should report the saved change truthfully for all three operations and show only the email as not sent. The email error should also be logged, because today it disappears silently.

The three write actions share one order of work: they stage their changes, call Save on the unit of work, and only then look up a person and try to send an iCalendar email. In CreateEvent the comment just above the Save says that an exception before that point reaches the catch and returns the failure response. That is right for the part before the Save. The trouble is that the email code after the Save runs under the same protection, so an exception there takes the same route.

The result is an answer that contradicts the database. The header comment says most failures become an EventItemResponse with false flags, and for a failed email that means IsEventCreated is false for an event that exists. The cause is not the catch itself but the fact that two steps with different meanings share it. Before the Save, a failure means nothing is committed. After it, a failure says something only about the notification.

A concrete case for CreateEvent: OrganizerId is 42, that person has an AcEmail, and SendEmailWithICalendarAsync throws because the mail server is unreachable. Under the present lines the method never reaches the return that sets IsEventCreated to true, and the client receives false and false. Under the new lines the response is prepared with IsEventCreated true and IsEmailSent false before the email starts, the exception is absorbed, and the client receives true and false. That is exactly what it already gets when the organizer has no email address, so it is a combination clients have to handle today.

The second case is the ordinary one, which must not move. If the email service returns a status with Status true, the present create path returns true and true. The new path copies emailStatus.Status into the prepared response after the await and returns the same pair. If the service reports failure through Status without throwing, IsEmailSent is false and IsEventCreated stays true, as it is now. Only the throwing case gets a different answer.

I considered putting a try and catch around the email code in each action. That works, but it repeats the same block three times and makes it easy for one copy to drift. I also considered a helper that takes the address, subject, body and calendar and does the sending itself. The three calls build their calendar content differently, though: create and update call CreateOrUpdateCalendarEvent with a different flag, and delete calls CancelCalendarEvent. Building that content can throw just as well as the sending, so it has to sit inside the protected part too.

So I settle on a small private method that receives the action name and a delegate holding the whole email step. It awaits the delegate, catches any exception and passes the message to the existing LogError. Each action keeps its own subject, body and calendar call in place. The delegate sets IsEmailSent on a response that the action already holds, which means the helper needs no result of its own and no knowledge of the email service's status type.

The person lookup through _vhrPrsnManager goes inside the delegate as well. It happens after the Save, exists only to find an address, and could fail on its own, for instance if the database connection drops between the commit and the query. Leaving it outside would keep a narrow version of the same fault. With the lookup inside, the missing-address condition becomes an early return from the delegate: an empty or null AcEmail still sends nothing and leaves IsEmailSent false.

UpdateEvent needs the same treatment, because IsEventCreated is reused there to signal a successful update. A failed update email today tells the user the edit was lost, and they may enter it again. The remark about the reused flag moves to where the response is now built. I name the local updatedResponse so that it stands apart from other results in that method, and createdResponse follows the same pattern in CreateEvent.

DeleteEvent already works with a response object that it returns at the end, and the email branch only assigns IsEmailSent on it. By that point the object probably carries IsEventDeleted as true, so the only thing that spoils it is an exception escaping from the email branch. Once the exception stays inside the helper, the method reaches return response and the deletion is reported. The check that eventToDelete is not null stays outside the delegate, so a missing event row still means that no email is attempted.

The assignment of IsEmailSent comes after the awaited send in every delegate. If the send throws, the assignment never runs and the flag keeps its initial false, so there is no state in which a failed email is shown as sent. Failures before or during the Save are untouched: they occur outside the helper and still produce the failure response, which is correct because the operation did not complete.

Logging is the other visible difference. An exception in the email step now produces an error entry under CaseEvent.CreateEvent, CaseEvent.UpdateEvent or CaseEvent.DeleteEvent, following the naming LogError's callers probably use already. Without it, IsEmailSent false would look the same for a person with no address and for a broken mail server. The comment on LogError speaks of both callers, which no longer fits with one more, so it has to be reworded, and the header comment needs a sentence about the email exception.

Tests should pin the separation with an email service that throws. For create and update they should expect IsEventCreated true and IsEmailSent false, and for delete IsEventDeleted true and IsEmailSent false, with one error logged each time. A variant where the person lookup throws should give the same answers. A Save that throws should still yield false flags and no attempt to send, and a successful send should still yield both flags as true.

@@ -5,7 +5,8 @@
  * an optional document link and a THeChronos record that holds used time once the event is closed.
  * Writes go through these managers and are committed with IUnitOfWork.Save. After a create, update
  * or delete, an iCalendar email may be sent to one person. Most failures are caught and turned
- * into an EventItemResponse with false flags rather than an error status.
+ * into an EventItemResponse with false flags rather than an error status. A failure in the email
+ * step is logged and only leaves IsEmailSent false, because the event change is already saved.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -295,12 +296,20 @@
                     // this point reaches the catch and returns the failure response.
                     _unitOfWork.Save();
 
+                    // The event is committed by now, so IsEventCreated stays true whatever happens
+                    // to the email.
+                    var createdResponse = new EventItemResponse { IsEventCreated = true, IsEmailSent = false };
+
                     // Only the organizer named in the request is emailed; participants get no
                     // invitation from this method.
-                    var vu = _vhrPrsnManager.GetByUserId(item.OrganizerId);
-
-                    if (!string.IsNullOrEmpty(vu?.AcEmail))
-                    {
+                    await SendEventEmailAsync("CaseEvent.CreateEvent", async () =>
+                    {
+                        var vu = _vhrPrsnManager.GetByUserId(item.OrganizerId);
+                        if (string.IsNullOrEmpty(vu?.AcEmail))
+                        {
+                            return;
+                        }
+
                         // The final true flag marks this as a new event to the calendar service,
                         // whereas UpdateEvent passes false.
                         var icalEvent = _calendarService.CreateOrUpdateCalendarEvent(item, et, true);
@@ -310,10 +319,10 @@
 
                         // IsEmailSent reflects the email service's own status, so the event can be
                         // created while the email reports failure.
-                        return new EventItemResponse { IsEventCreated = true, IsEmailSent = emailStatus.Status };
-                    }
-
-                    return new EventItemResponse { IsEventCreated = true, IsEmailSent = false };
+                        createdResponse.IsEmailSent = emailStatus.Status;
+                    });
+
+                    return createdResponse;
                 }
                 return new EventItemResponse { IsEventCreated = false, IsEmailSent = false };
             }
@@ -384,21 +393,28 @@
                     // Commits the calendar, event, participant and task link changes together.
                     _unitOfWork.Save();
 
-                    var vu = _vhrPrsnManager.GetByUserId(item.OrganizerId);
-
-                    if (!string.IsNullOrEmpty(vu?.AcEmail))
-                    {
+                    // IsEventCreated is reused to signal a successful update, which is committed by
+                    // now whatever happens to the email.
+                    var updatedResponse = new EventItemResponse { IsEventCreated = true, IsEmailSent = false };
+
+                    await SendEventEmailAsync("CaseEvent.UpdateEvent", async () =>
+                    {
+                        var vu = _vhrPrsnManager.GetByUserId(item.OrganizerId);
+                        if (string.IsNullOrEmpty(vu?.AcEmail))
+                        {
+                            return;
+                        }
+
                         var subject = "Event Update";
                         var body = $"The event {et.AcName} has been updated.";
                         // False tells the calendar service this is an update of an existing event.
                         var icalEvent = _calendarService.CreateOrUpdateCalendarEvent(item, et, false);
                         var emailStatus = await _emailService.SendEmailWithICalendarAsync(vu.AcEmail, subject, body, icalEvent);
 
-                        // IsEventCreated is reused to signal a successful update.
-                        return new EventItemResponse { IsEventCreated = true, IsEmailSent = emailStatus.Status };
-                    }
-
-                    return new EventItemResponse { IsEventCreated = true, IsEmailSent = false };
+                        updatedResponse.IsEmailSent = emailStatus.Status;
+                    });
+
+                    return updatedResponse;
                 }
                 return new EventItemResponse { IsEventCreated = false, IsEmailSent = false };
             }
@@ -466,10 +482,14 @@
                     {
                         // The cancellation goes to the event row's own user, not to an organizer
                         // from a request. If no event row existed, no email is sent.
-                        var vu = _vhrPrsnManager.GetByUserId(eventToDelete.AnUserId);
-
-                        if (!string.IsNullOrEmpty(vu?.AcEmail))
+                        await SendEventEmailAsync("CaseEvent.DeleteEvent", async () =>
                         {
+                            var vu = _vhrPrsnManager.GetByUserId(eventToDelete.AnUserId);
+                            if (string.IsNullOrEmpty(vu?.AcEmail))
+                            {
+                                return;
+                            }
+
                             // The cancellation iCalendar is built from the already-deleted event's
                             // loaded data.
                             var calendarId = _calendarService.CancelCalendarEvent(eventToDelete);
@@ -478,7 +498,7 @@
                             var emailStatus = await _emailService.SendEmailWithICalendarAsync(vu.AcEmail, subject, body, calendarId);
 
                             response.IsEmailSent = emailStatus.Status;
-                        }
+                        });
                     }
                 }
                 return response;
@@ -599,8 +619,24 @@
         }
 
         /// <summary>
+        /// Runs the email step of an event change that is already committed. An exception is logged
+        /// under the given action and not rethrown, so the caller can still report the saved change.
+        /// </summary>
+        private async Task SendEventEmailAsync(string action, Func<Task> sendEmail)
+        {
+            try
+            {
+                await sendEmail();
+            }
+            catch (Exception ex)
+            {
+                LogError(action, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes an error-level entry tagged with the integration API area and the current user's
-        /// domain and user name. Request is optional; both callers here leave it null.
+        /// domain and user name. Request is optional; all callers here leave it null.
         /// </summary>
         private void LogError(string action, string message, string? request = null)
         {
